The timebar HUD works out whether a combatant is hostile to the active group's leader even when both the ally and enemy displays are switched off, so the answer cannot matter. This lookup probably runs for every combatant on the bar, so that work is wasted. Skip it there, and ask the combatant nothing at all when every group is off. Valid combatants must get the same settings as today.

GetHUDFor classifies the combatant first and looks at the enabled flags afterwards. A combatant that is not player-controlled always goes through IsEnemy against ORK.Game.ActiveGroup.Leader, and only then does the method find out whether enemyCombatants or allyCombatants is enabled. When both are off, either answer ends in the same null. The timebar HUD instance asks this method which settings a combatant should use, probably for each combatant and more than once during a battle, so a bar that shows only player combatants pays for the hostility test on every other fighter with nothing to gain.

The flags are plain field reads, while the two combatant queries are method calls whose cost I can only assume is higher. So I read the ally and enemy flags up front into one local, othersEnabled. If that is false and the player group is off too, the method returns null straight away. Otherwise the player test runs as before, and the hostility test runs only when othersEnabled is true. I considered remembering the result per combatant, but control and allegiance could change during a battle and the active group's leader could change too, so a stored answer would need invalidating. Reordering the checks carries no such risk.

The order of classification has to stay. It would be wrong to skip the player test just because playerCombatants is disabled: a player-controlled combatant must then get null, not drop through to the ally settings. Likewise, one enabled group among ally and enemy is enough to need the hostility test, because an ally must not receive enemy settings or the reverse. That is why the local combines the two flags with an or, and why each group's own flag is still checked after the test.

Take a bar with playerCombatants enabled and the other two disabled, and pass an enemy. Today IsPlayerControlled gives false, the leader is fetched, IsEnemy gives true, the enemy flag is false, and the result is null. With the new lines othersEnabled is false, IsPlayerControlled gives false, the hostility branch is not entered, and the result is null again without touching the leader. With only enemyCombatants enabled, the same enemy makes othersEnabled true, passes through both queries and still gets enemyCombatants. With all three disabled, the result is null before any query.

One difference sits outside the contract: with every group disabled, a null combatant fails today on IsPlayerControlled and would now get null back. The method's summary already rules null out, so I accept that and extend the summary to say when the queries are skipped. A test should cover all eight flag combinations against a player-controlled, an allied and an enemy combatant, and compare the returned object with the expected group or null. If the queries can be counted, it should also pin that IsEnemy is not called while ally and enemy are both off.

@@ -164,10 +164,17 @@
 		/// <summary>
 		/// The combatant must not be null, since it is used without a check. Player control is
 		/// tested first, then hostility to the active group's leader, and any other combatant
-		/// counts as an ally.
+		/// counts as an ally. Tests that can't influence the result are skipped: hostility isn't
+		/// tested while ally and enemy settings are both disabled, and nothing is tested while
+		/// all settings are disabled.
 		/// </summary>
 		public virtual TimebarCombatantSettings GetHUDFor(Combatant combatant)
 		{
+			// The flags are cheap to read, so they're used to avoid needless combatant checks.
+			bool othersEnabled = this.allyCombatants.enabled || this.enemyCombatants.enabled;
+			if (!othersEnabled && !this.playerCombatants.enabled)
+				return null;
+
 			if (combatant.IsPlayerControlled())
 			{
 				// A disabled player group returns null rather than falling through to the ally
@@ -176,13 +183,18 @@
 				if (this.playerCombatants.enabled)
 					return this.playerCombatants;
 			}
-			else if (combatant.IsEnemy(ORK.Game.ActiveGroup.Leader))
+			else if (othersEnabled)
 			{
-				if (this.enemyCombatants.enabled)
-					return this.enemyCombatants;
+				// One enabled group is enough to need the hostility test, since it separates
+				// allies from enemies.
+				if (combatant.IsEnemy(ORK.Game.ActiveGroup.Leader))
+				{
+					if (this.enemyCombatants.enabled)
+						return this.enemyCombatants;
+				}
+				else if (this.allyCombatants.enabled)
+					return this.allyCombatants;
 			}
-			else if (this.allyCombatants.enabled)
-				return this.allyCombatants;
 
 			// Reached when the settings of the combatant's matching group are disabled.
 			return null;
